Cthulhu's wrath attack only becomes available after a certain number of surviving harpoon hits. Today the player gets no sign of how close they are. The particles switch on only at the moment wrath is armed, so the Cthulhu player cannot plan around it, and neither can the ship players. I'd like an optional on-screen meter that fills as hits accumulate and sits full while wrath is ready. Its fill should change colour when wrath is armed, and it should empty when wrath is fired. Scenes that don't assign a meter must behave exactly as they do now.

The wrath mechanic lives in a few small pieces. HarpoonHit increments currentWrathHits on every hit that leaves cthulhuLifePoints above zero. checkWrath arms wrath once currentWrathHits reaches hitsToWrath. Arming sets wrath and inWrath and starts both particle emitters. The branch in checkTentacleAttack that fires wrath zeroes the counter, clears both flags and stops the emitters. The counter itself is never shown anywhere. The health bar gets a Slider and a DOValue tween, but the wrath count is invisible until the moment it crosses the threshold. That gap is the whole problem: a count exists, and only a yes/no particle signal reaches the screen.

Take the default hitsToWrath of 10. After four surviving hits the counter is 4 and nothing on screen has changed. On the tenth surviving hit checkWrath arms wrath and the particles start. Hits keep landing while wrath is armed, because HarpoonHit still increments whenever Cthulhu survives, so the counter can reach 12 or more before the player fires. Firing drops it back to 0 and the particles stop. With the change, the same four hits leave a meter at 4 out of 10. The tenth fills it and turns the fill to the ready colour. Twelve hits still show a full bar at 10, and firing empties it and restores the original colour.

I mirror the existing health bar in the same file instead of inventing something new. It is a public Slider, so I add a public Slider wrathBar under its own header, next to healthBar. I also add an optional Image for the fill and a public Color for the armed state, defaulting to Color.red. Slider and Image both come from UnityEngine.UI, which is already imported, so no new using is needed. I considered driving the look through the particle emitters or the head skeleton instead. The request is about progress, though, not just the armed moment, and a Slider already has the range semantics I need.

Every piece is optional. The monster is built in code elsewhere in the program without any UI wiring, so every touch of wrathBar and wrathBarFill is null-guarded. With nothing assigned, behaviour is exactly what it is today. Guarding per field, instead of requiring both, also lets a scene use the meter without the colour change.

In Awake I set the slider's range to 0 to hitsToWrath and its value to 0. The health bar sets maxValue from its own scaled value, and this is the wrath equivalent. I use Mathf.Max(1, hitsToWrath) for the maximum, so a designer who sets hitsToWrath to 0 does not get a zero-width range. With 0, checkWrath arms on the first live frame anyway. Awake is also where I store the fill's scene colour in a private field, so firing can restore whatever colour the scene author chose rather than a hard-coded one.

All value updates go through one small helper, because two places move the value: a surviving hit and firing wrath. The helper returns early when no bar is assigned. It then kills any running tween on the slider and tweens to Mathf.Min(currentWrathHits, wrathBar.maxValue) over 0.3 s with snapping, matching the health bar's DOValue call. Killing first matters in one case. A hit's tween may still be running when the player fires, and I don't want it to finish after the reset and leave the meter partly full. The clamp matters because, as shown above, the counter overshoots hitsToWrath while wrath is armed. Without the clamp the number would sit beyond the range and depend on the Slider's own clamping.

In HarpoonHit the helper call goes directly after currentWrathHits++, inside the branch for surviving hits. The killing hit does not count toward wrath, so it does not move the meter either. I extend the comment above that branch so it says the meter follows the counter.

In checkWrath I set the fill to wrathReadyColor right after the emitters start. That branch runs once per arming because of the inWrath guard, so the colour is set once, not every frame. I don't call the value helper there, since the hit that triggered arming has already moved the bar. In the firing branch of checkTentacleAttack, after the emitters stop, I call the helper, which now sees a counter of 0, and restore the stored fill colour. That branch already clears the counter a few lines earlier, so the order works out.

Die is the last place. Die already moves the health bar's parent to the scene root and hides the outlines. A wrath meter means nothing after death, so I deactivate its GameObject there, null-guarded like the rest. I leave the emitters alone in Die. Stopping them would be a separate decision about death visuals and is not part of this request.

Some edge cases need care. Update returns before checkTentacleAttack and checkWrath whenever the game has not started or is over. HarpoonHit comes from OnTriggerEnter2D, which is not gated that way, so hits before the start can still move the meter, just as they already move the counter. I keep that consistent with the counter instead of adding a new gate. The meter reflects the counter truthfully, and changing when hits count is out of scope. A hit during an attack animation also still counts, and the meter follows it.

The public surface only grows: three new public fields with safe defaults, plus private state. The health bar, outlines and attack flow are untouched. The outline index check in the test helper, the life-point check in GameplayManager and the Harpoon component lookup all keep working unchanged.

A test should pin down several behaviours, using a controller with a wrathBar and wrathBarFill assigned and tweens completed. After n surviving hits with n below hitsToWrath, the bar reads n. Past the threshold it reads hitsToWrath and the fill has the ready colour. After firing wrath, the value is 0 and the fill has its original colour. The killing hit leaves the value unchanged and deactivates the bar. A controller with no bar assigned should survive the same sequence without errors.

@@ -42,6 +42,17 @@
     [Header("HealthBar")]
     public Slider healthBar;
 
+    /// <summary>
+    /// Optional meter for the harpoon hits counted toward wrath. When set it runs from 0 to
+    /// hitsToWrath, reads full while wrath is armed and empties when wrath is fired. When
+    /// wrathBarFill is also set, its colour switches to wrathReadyColor while wrath is armed.
+    /// </summary>
+    [Header("WrathBar")]
+    public Slider wrathBar;
+    public Image wrathBarFill;
+    public Color wrathReadyColor = Color.red;
+    Color wrathBarFillColor;
+
     [Header("Variables")]
     public int cthulhuLifePoints = 1000;
     public int harpoonHitPoints = 20;
@@ -95,6 +106,15 @@
         cthulhuLifePoints *= Mathf.Max(1, GameManager.ShipDevices.Count);
         healthBar.maxValue = cthulhuLifePoints;
         healthBar.value = cthulhuLifePoints;
+        // The wrath bar counts hits rather than health, so its range is 0 to hitsToWrath (at least
+        // 1) and it starts empty. The fill's scene colour is kept so firing wrath can restore it.
+        if (wrathBar != null) {
+            wrathBar.minValue = 0;
+            wrathBar.maxValue = Mathf.Max(1, hitsToWrath);
+            wrathBar.value = 0;
+        }
+        if (wrathBarFill != null)
+            wrathBarFillColor = wrathBarFill.color;
         input = new CthulhuInput(GameManager.CthulhuDevice);
         tentacleOutline = new Outline[tentacleSkeleton.Length];
         audioManager = FindObjectOfType<AudioManager>();
@@ -161,6 +181,9 @@
             inWrath = true;
             wrathEmitter.Play();
             wrathEmitter2.Play();
+            // Armed once per wrath thanks to inWrath, so the ready colour is set once here.
+            if (wrathBarFill != null)
+                wrathBarFill.color = wrathReadyColor;
         }
     }
 
@@ -239,6 +262,11 @@
             activeWrath = false;
             wrathEmitter.Stop();
             wrathEmitter2.Stop();
+            // The counter is already zero, so the meter empties and the fill gets its original
+            // colour back, ready to count toward the next wrath.
+            UpdateWrathBar();
+            if (wrathBarFill != null)
+                wrathBarFill.color = wrathBarFillColor;
 
             for (int i = 0; i < tentacleSkeleton.Length; i++) {
                 tentacleOutline[i].enabled = false;
@@ -294,6 +322,16 @@
 
     public bool IsAlive => isAlive;
 
+    void UpdateWrathBar() {
+        if (wrathBar == null)
+            return;
+        // Hits keep counting while wrath is armed, so the shown value is clamped to the bar's
+        // maximum. Any running tween is killed first, so a late hit tween cannot refill the bar
+        // after wrath empties it. The tween matches the health bar's 0.3 s with snapping.
+        wrathBar.DOKill();
+        wrathBar.DOValue(Mathf.Min(currentWrathHits, wrathBar.maxValue), 0.3f, true);
+    }
+
     void HarpoonHit(){
         if(isAlive) {
             // Health never goes below zero: 10 left minus 20 gives 0. The bar tweens to the new
@@ -301,10 +339,11 @@
             cthulhuLifePoints = Mathf.Max(cthulhuLifePoints - harpoonHitPoints, 0);
             healthBar.DOValue(cthulhuLifePoints, 0.3f, true);
 
-            // Only surviving hits count toward wrath. The killing hit instead marks death and runs
-            // Die; later hits fail the isAlive check.
+            // Only surviving hits count toward wrath, and the wrath bar follows the counter. The
+            // killing hit instead marks death and runs Die; later hits fail the isAlive check.
             if (cthulhuLifePoints > 0){
                 currentWrathHits++;
+                UpdateWrathBar();
             } else {
                 isAlive = false;
                 Die();
@@ -321,6 +360,10 @@
         // Moves the health bar's parent to the scene root, so it no longer follows its former
         // parent's transform.
         healthBar.transform.parent.transform.SetParent(null);
+
+        // The wrath meter means nothing once Cthulhu is dead, so it is hidden.
+        if (wrathBar != null)
+            wrathBar.gameObject.SetActive(false);
 
         //Tentacles
         for (int i = 0; i < tentacleSkeleton.Length; i++) {
